After a player clicks the claim button on a camp task item, nothing on the item changes until fresh task data arrives. The button stays clickable, so each further click on a slow connection sends another exchange request for the same task, and the player cannot tell that the first one went out.

Make the item wait after a claim is sent. The button should stay disabled, with an optional on-screen marker, until new data shows a result. If no result comes within a configurable time, five seconds by default, claiming must be possible again. A full-bag tip must not start a wait.

The button's state is decided in one place, UpdateInfo, where isEnabled is set to whether the task's RewardState is Reached. That is a correct picture of the data, but the data is the only thing it knows about. A click runs OnGetReward, which looks the task up again and, when no full-bag item comes back, calls ReqExchange with _id. Nothing in that branch touches the button, so the item looks the same right after the request as it did before it.

The cause is therefore a missing state rather than a wrong comparison. Between sending the request and receiving the result, the task is still Reached as far as the local data is concerned, and it is also already being claimed. The item has no way to express the second half. Whether the server tolerates repeated requests is a separate question that I would not lean on here. For a task that can be claimed several times, a second request may well be a legitimate second claim, which the player did not necessarily intend.

The simplest answer is to set isEnabled to false just after the request and let the next UpdateInfo put it right. I don't think that is enough. UpdateInfo can be called for any refresh, and one that arrives before the claim has been processed still carries Reached, so it would switch the button back on in the middle of the wait. There is also no way out if the request is refused or lost, because then probably no refresh follows and the button stays dead until something else redraws the item.

So I keep an explicit flag, _claimPending, and let the button depend on both facts: the last shown state is Reached and no claim is pending. RefreshClaimButton is the only place that combines them. Both UpdateInfo and the timeout go through it, so the two cannot drift apart. It needs the last state when no task data is at hand, which is why UpdateInfo stores it in _shownState.

The next question is what counts as a result. A task that is used up after one claim leaves Reached, so a different state is one signal. A repeatable task can stay Reached after a successful claim, and there the only visible change is RewardedTimes. I record that count at the click and treat either signal as an answer. I compare with "not equal" rather than "greater than", because a periodic reset could bring the count down, and the recorded number is stale in that case as well. The recorded copy is an int, which is probably the type of the count itself; the compiler will settle that.

Take a repeatable task with RewardState Reached and RewardedTimes 0. At present two quick clicks call ReqExchange twice, since isEnabled remains true throughout. With the wait in place, the first click records 0, disables the button and sends one request; the second click finds the flag set and returns. If an unrelated refresh arrives still saying Reached and 0, the button stays disabled. When the data says Reached and 1, the flag clears and the button is enabled for the next claim.

For a one-time task the same click is followed by data whose state is Rewarded. The flag clears, and the button stays disabled because the state is no longer Reached. The final look is what the present code gives for that state, so only the interval before the answer differs.

The timeout covers the case with no answer at all. I use a deadline taken from Time.realtimeSinceStartup and check it in Update, not a coroutine or Invoke. A coroutine stops when its object is deactivated, which would leave the flag set after the player closes and reopens the panel, and Invoke follows the scaled clock, so a paused game would stretch the wait. With a deadline, a click at 100 seconds with the default of 5 expires on the first frame at or after 105. If the panel is hidden at that moment, it expires on the first frame after it is shown again.

Update does run on every item in the list, but it returns at once unless a claim is pending, so the cost is one boolean test. One thing still has to be checked: the base class should not have an Update of its own, since this one would hide it. I think that is unlikely for a list item base, but it is worth a look before merging.

List items may be reused. If Init gives this component another task while a claim is pending, the wait belongs to the old task and must not block the new one. Init therefore compares the incoming id, main group and sub group with the stored ones before overwriting them, and drops the flag on any difference. If the same task is handed in again, the wait is kept, and UpdateInfo, which Init calls at its end, decides whether the data already answers it. A rebuild that puts the task on a different component loses the wait, which I accept, because holding it across components would belong in the manager.

Order matters in the branch that sends. BeginClaim runs before ReqExchange, so if the call were to lead to a refresh synchronously, that refresh would find the flag set and the old count recorded, and would settle the wait properly. The other way round, the item would start waiting for an answer that had already passed. The full-bag branch never reaches BeginClaim, so a player who sees that tip can make room and click again immediately.

The early return at the top of OnGetReward may look redundant beside a disabled button. I keep it because the flag is what actually holds the rule, and a press that began before the button was disabled could still deliver its click. It costs nothing and does not depend on how the button widget handles that case.

For feedback I add an optional GameObject reference that is active only while a claim is pending. An unbound reference is skipped, so existing prefabs work without being touched, and the binding check in Awake does not need to complain about it. I leave the button's text alone, because a "claiming" text would need a new language entry. Existing prefabs also pick up the 5 second default, since the new field has an initializer. A value of zero or less simply ends the wait on the next Update.

One imprecision remains. If an answer arrives after the timeout and the player has already clicked again, the late answer ends the second wait early. Telling the two apart would need a request identifier, which ReqExchange does not take here, and the consequence is only that the button may come back a little soon. A test should pin down that two clicks send one request, that an unchanged refresh keeps the button disabled, that a changed count or state ends the wait, that the deadline restores the button for a Reached task, that Init with another task clears the wait, and that the full-bag tip leaves the button enabled.

@@ -5,6 +5,10 @@
  * its own to refresh the state-dependent parts. A button click runs OnGetReward, which uses the
  * stored ids to fetch the current data from CampSpecialMgr, so Init must have run before the first
  * click.
+ *
+ * Once a claim request has been sent the item waits for its result: the button stays disabled and
+ * claimWaitingMark, if bound, is shown. The wait ends when UpdateInfo brings data that answers the
+ * claim, when Init hands the item another task, or after claimTimeout seconds without an answer.
  */
 using UnityEngine;
 
@@ -26,6 +30,18 @@
     public UILabel labelRewardTimes;
 
     public CampRewardItem reward;              //奖励背包
+
+    public GameObject claimWaitingMark;        //等待领取结果时的提示(可选)
+    public float claimTimeout = 5f;            //等待领取结果的最长时间(秒)
+
+    // State last passed to UpdateInfo, kept so the button can be redrawn without task data.
+    private CampRewardState _shownState;
+    // True from sending a claim request until it is answered, dropped or timed out.
+    private bool _claimPending;
+    // RewardedTimes at the moment of the click; a different count means the claim was answered.
+    private int _claimedTimesAtRequest;
+    // Time.realtimeSinceStartup value at which the wait is given up.
+    private float _claimDeadline;
 
     /// <summary>
     /// The binding check only logs, and only when Global.DEBUG is set; the click handler is
@@ -48,8 +64,29 @@
         EventDelegate.Add(btnGetReward.onClick, OnGetReward);
     }
 
+    /// <summary>
+    /// Gives up a claim that was never answered, so the player can try again. The deadline is in
+    /// real time, so neither a paused game nor a hidden panel prolongs the wait.
+    /// </summary>
+    void Update()
+    {
+        if (!_claimPending)
+            return;
+
+        if (Time.realtimeSinceStartup >= _claimDeadline)
+        {
+            _claimPending = false;
+            RefreshClaimButton();
+        }
+    }
+
     public override void Init(CampVoExtend campVo)
     {
+        // A pending claim belongs to the task it was sent for. When the item is reused for another
+        // task the wait is dropped; UpdateInfo below redraws the button.
+        if (_id != campVo.Id || _mainGroup != campVo.MainGroup || _group != campVo.SubGroup)
+            _claimPending = false;
+
         // These base-class fields are the lookup key OnGetReward passes to
         // CampSpecialMgr.GetCampVo.
         _id = campVo.Id;
@@ -66,8 +103,11 @@
     {
         CampRewardState state = campVo.RewardState;
 
-        // Only the Reached state makes the button clickable; UnReach and Rewarded both disable it.
-        btnGetReward.isEnabled = (state == CampRewardState.Reached);
+        _shownState = state;
+        // A refresh that still carries the data from before the click does not end the wait.
+        if (_claimPending && IsClaimAnswered(campVo))
+            _claimPending = false;
+        RefreshClaimButton();
         // Rewarded gets one language string and every other state gets the other.
         labelRewardState.text = (state == CampRewardState.Rewarded) ? LanUtil.GetLanStr(6811): LanUtil.GetLanStr(101100);
         //主要是判断此项任务是否可以跳转到其他系统
@@ -118,13 +158,49 @@
         this.reward.Init(campVo.GetRewardItemList());
     }
 
+    /// <summary>
+    /// Only the Reached state makes the button clickable, and only while no claim is pending;
+    /// UnReach and Rewarded both disable it.
+    /// </summary>
+    void RefreshClaimButton()
+    {
+        btnGetReward.isEnabled = (_shownState == CampRewardState.Reached) && !_claimPending;
+        if (claimWaitingMark != null)
+            claimWaitingMark.SetActive(_claimPending);
+    }
+
+    /// <summary>
+    /// Starts waiting for the result of a claim on the given task.
+    /// </summary>
+    void BeginClaim(CampVoExtend campVo)
+    {
+        _claimPending = true;
+        _claimedTimesAtRequest = campVo.RewardedTimes;
+        _claimDeadline = Time.realtimeSinceStartup + claimTimeout;
+        RefreshClaimButton();
+    }
+
+    /// <summary>
+    /// A task that can be claimed again may stay Reached after a successful claim, so the claim
+    /// count is compared as well as the state.
+    /// </summary>
+    bool IsClaimAnswered(CampVoExtend campVo)
+    {
+        return campVo.RewardState != CampRewardState.Reached ||
+            campVo.RewardedTimes != _claimedTimesAtRequest;
+    }
+
     void OnGetReward()
     {
+        // One request at a time: further clicks are ignored until the pending claim is settled.
+        if (_claimPending)
+            return;
+
         CampSpecialMgr mgr = Singleton<GameManager>.Instance.CampSpecialMgr;
         CampVoExtend campVo = mgr.GetCampVo(_id, _mainGroup, _group);
         // When the manager returns an item for this reward list, a tip naming that item's
         // configured name is shown and no request is sent. Only a null result sends the exchange
-        // request for _id.
+        // request for _id and makes the item wait for the result.
         ItemInfo info = CampSpecialMgr.GetFullItemAfterReward(campVo.GetRewardItemList());
         if (info != null)
         {
@@ -134,6 +210,8 @@
         }
         else
         {
+            // The wait starts before the request, so a refresh raised during the call can end it.
+            BeginClaim(campVo);
             mgr.ReqExchange(_id);
         }
     }
